The rounded clip only knows a corner radius, so content that sits inside a bordered parent gets cut with the parent's full radius. The inside edge of a thick border stroke curves more tightly than that, and the result is a sliver of background between the content and the stroke at each corner. Let callers state the border thickness along with the radius when they create, apply or attach a clip, and have the clip follow the inner edge of the stroke, including borders whose sides differ in width. Calls that pass only a radius must keep producing exactly the clip they produce today.

The clip is built from a width, a height and a CornerRadius, and nothing else. Each of the four radii goes through Clamp against half the shorter side, and the result is used both as the horizontal and the vertical extent of the corner, since every ArcTo gets a Size with the same number twice. That is right for an element whose own outline has that radius. It is wrong for an element that fills the inside of a bordered parent, because the radius of the parent and the curve its content touches are not the same curve.

The platform's Border runs its CornerRadius along the middle of the stroke. The outer edge bulges out by half the thickness and the inner edge is tighter by half the thickness. A child without margin or padding meets the inner edge, so its clip should have the radius minus half of the adjoining border side. Today a caller who hands the parent's radius to a child gets corners that are too round, and whatever lies behind the child shows through between it and the stroke.

Take a parent of 100 by 60 with radius 12 and a uniform thickness of 4, whose child therefore measures 92 by 52. Under the present lines the cap is 26, so all radii stay 12: the figure starts at (12, 0), the top edge runs to (80, 0) and the first arc ends at (92, 12). The inner edge of the stroke has radius 10 there. With the thickness known, the figure starts at (10, 0), the top edge runs to (82, 0) and the arc ends at (92, 10), which is the curve the stroke actually draws.

A caller could do the subtraction and pass a reduced CornerRadius, and for a uniform border that works. It stops working as soon as the sides differ, because a CornerRadius holds one number per corner while the inner corner then needs two. With thickness 8 on the left and right, 2 on the top and bottom, and radius 12, the inner corner is 8 wide and 11 high. The current arcs cannot express that at all, so the arithmetic has to live here, next to the geometry, and the corners have to become elliptical.

So I turn tl, tr, br and bl from numbers into Size values. The width of each is used wherever a point moves along the top or bottom edge, and the height wherever it moves along the left or right edge. For the uneven example the figure starts at (8, 0), the top edge ends at (84, 0) and the first arc lands at (92, 11) with a radius of 8 by 11. The existing ArcTo calls already take a Size and a zero rotation angle, so an axis-aligned ellipse needs no other kind of segment.

The order of subtracting and capping matters. I subtract first and cap afterwards. A radius far larger than the element is a common way to ask for a pill, and the inside of a pill should be a pill too. With a child of 92 by 32 and radius 100, subtracting first gives 98, capped to 16, so the ends stay full half circles. Capping first would give 16 minus 2, and the ends would go slightly flat. Both axes are capped at the same half of the shorter side, so opposite arcs can still meet but not overlap.

A corner can also lose its curve on one axis only. With radius 3, a left side of 8 and a top of 2, the width comes out as zero after Clamp while the height is 2. An ellipse with one zero axis is no curve, and treating it as one would leave only a straight line along the edge between the two end points. I therefore make the whole corner square when either axis is gone. That also means the test before each ArcTo only has to look at the width, because a positive width guarantees a positive height.

Applying the clip has a shortcut today: corners that are all zero or negative clear the clip rather than build a plain rectangle. With a thickness in play the same idea has to look at what remains after the stroke is taken off. Radius 3 under a uniform thickness of 6 leaves nothing, so the clip becomes null, whereas the present lines round the child by 3 and so nibble at corners that ought to be square. I ask this through the same corner calculation, with no cap, so the two answers cannot drift apart.

For the signatures I prefer separate overloads to an optional parameter on the existing methods. Callers live in other projects: the designer passes a template's CornerRadius to both the apply and the attach form, and the runtime applies a radius it reads from the element. An optional parameter would compile, but it changes the method signature, and an assembly built earlier would no longer find it. The existing forms stay and hand over a thickness of zero.

With zero thickness nothing moves. The subtraction removes nothing, each corner has equal width and height, and the points come out as before. A 100 by 40 rectangle with radius 30 is still capped at 20, starts at (20, 0) and has its first arc from (80, 0) to (100, 20). The emptiness check agrees as well, since a corner counts as square exactly when its radius is zero or below. No caller has to change, though a child inside a bordered template probably wants the thickness as a follow-up.

Attaching needs the thickness too, because the Loaded and SizeChanged handlers rebuild the clip on their own. If they captured only the radius, the first clip would be right and the next resize would undo it. The handlers therefore capture the thickness alongside the radius. The known limits remain: they are never detached, a second call adds another pair, and a later change of radius or thickness needs a new call. I extend that comment rather than the behaviour, since lifetime is a different concern.

I leave padding out. If the parent has padding, the child no longer touches the inner edge of the stroke, and whether its corners should then shrink further is a design choice rather than a geometric fact. The documentation says that the element fills the inside of the border, which states the assumption. A negative thickness gets no special handling either; a Border does not accept one, so it should not arrive from a real template.

Tests should first pin the old form: for 100 by 40 with radius 30, the geometry from the radius-only call and from a call with zero thickness should match, and both should have the bounds of the full rectangle. For the new form, 92 by 52 with radius 12 and thickness 4 should contain a point such as (3.2, 3.2), which the radius-only geometry leaves out. That point lies about 9.6 from the centre of the tighter corner, but about 12.4 from the centre of the rounder one.

Two more cases deserve a test. The uneven thickness of 8 and 2 should show that width and height are not swapped at any corner, ideally with four different radii so that a mixed-up side is caught. And applying radius 3 with thickness 6 to a sized element should leave its Clip null, while thickness 2 on the same element should set one. An attached element should also keep the tighter corners after it is resized, since that goes through the handlers.

@@ -19,6 +19,24 @@
         /// <returns>A frozen <see cref="StreamGeometry"/> suitable for <see cref="UIElement.Clip"/>.</returns>
         public static Geometry CreateRoundedRectangleGeometry(double width, double height, CornerRadius cornerRadius)
         {
+            return CreateRoundedRectangleGeometry(width, height, cornerRadius, new Thickness(0));
+        }
+
+        /// <summary>
+        /// Creates a <see cref="StreamGeometry"/> for content that fills the inside of a border,
+        /// with corners that follow the inner edge of the border stroke.
+        /// </summary>
+        /// <param name="width">Width of the content.</param>
+        /// <param name="height">Height of the content.</param>
+        /// <param name="cornerRadius">Corner radius of the surrounding border.</param>
+        /// <param name="borderThickness">Stroke thickness of the surrounding border.</param>
+        /// <returns>A frozen <see cref="StreamGeometry"/> suitable for <see cref="UIElement.Clip"/>.</returns>
+        public static Geometry CreateRoundedRectangleGeometry(
+            double width,
+            double height,
+            CornerRadius cornerRadius,
+            Thickness borderThickness)
+        {
             // A zero or negative size gives a null geometry, which removes any clip when assigned.
             if (width <= 0 || height <= 0)
             {
@@ -28,10 +46,10 @@
             // Each radius is capped at half the shorter side so opposite arcs can meet but never
             // overlap; a 100x40 rect caps radii at 20.
             double maxRadius = Math.Min(width, height) / 2.0;
-            double tl = Clamp(cornerRadius.TopLeft, maxRadius);
-            double tr = Clamp(cornerRadius.TopRight, maxRadius);
-            double br = Clamp(cornerRadius.BottomRight, maxRadius);
-            double bl = Clamp(cornerRadius.BottomLeft, maxRadius);
+            Size tl = GetInnerCorner(cornerRadius.TopLeft, borderThickness.Left, borderThickness.Top, maxRadius);
+            Size tr = GetInnerCorner(cornerRadius.TopRight, borderThickness.Right, borderThickness.Top, maxRadius);
+            Size br = GetInnerCorner(cornerRadius.BottomRight, borderThickness.Right, borderThickness.Bottom, maxRadius);
+            Size bl = GetInnerCorner(cornerRadius.BottomLeft, borderThickness.Left, borderThickness.Bottom, maxRadius);
 
             var geometry = new StreamGeometry();
 
@@ -39,17 +57,17 @@
             {
                 // The figure starts after the top-left arc and closes back at this point after the
                 // final arc.
-                context.BeginFigure(new Point(tl, 0), isFilled: true, isClosed: true);
+                context.BeginFigure(new Point(tl.Width, 0), isFilled: true, isClosed: true);
 
                 // Top edge + top-right corner
-                context.LineTo(new Point(width - tr, 0), isStroked: true, isSmoothJoin: false);
+                context.LineTo(new Point(width - tr.Width, 0), isStroked: true, isSmoothJoin: false);
 
                 // Zero-radius corners skip ArcTo, leaving a sharp corner from two straight lines.
-                if (tr > 0)
-                {
-                    context.ArcTo(
-                        new Point(width, tr),
-                        new Size(tr, tr),
+                if (tr.Width > 0)
+                {
+                    context.ArcTo(
+                        new Point(width, tr.Height),
+                        tr,
                         rotationAngle: 0,
                         isLargeArc: false,
                         SweepDirection.Clockwise,
@@ -58,13 +76,13 @@
                 }
 
                 // Right edge + bottom-right corner
-                context.LineTo(new Point(width, height - br), isStroked: true, isSmoothJoin: false);
-
-                if (br > 0)
-                {
-                    context.ArcTo(
-                        new Point(width - br, height),
-                        new Size(br, br),
+                context.LineTo(new Point(width, height - br.Height), isStroked: true, isSmoothJoin: false);
+
+                if (br.Width > 0)
+                {
+                    context.ArcTo(
+                        new Point(width - br.Width, height),
+                        br,
                         rotationAngle: 0,
                         isLargeArc: false,
                         SweepDirection.Clockwise,
@@ -73,13 +91,13 @@
                 }
 
                 // Bottom edge + bottom-left corner
-                context.LineTo(new Point(bl, height), isStroked: true, isSmoothJoin: false);
-
-                if (bl > 0)
-                {
-                    context.ArcTo(
-                        new Point(0, height - bl),
-                        new Size(bl, bl),
+                context.LineTo(new Point(bl.Width, height), isStroked: true, isSmoothJoin: false);
+
+                if (bl.Width > 0)
+                {
+                    context.ArcTo(
+                        new Point(0, height - bl.Height),
+                        bl,
                         rotationAngle: 0,
                         isLargeArc: false,
                         SweepDirection.Clockwise,
@@ -88,13 +106,13 @@
                 }
 
                 // Left edge + top-left corner
-                context.LineTo(new Point(0, tl), isStroked: true, isSmoothJoin: false);
-
-                if (tl > 0)
-                {
-                    context.ArcTo(
-                        new Point(tl, 0),
-                        new Size(tl, tl),
+                context.LineTo(new Point(0, tl.Height), isStroked: true, isSmoothJoin: false);
+
+                if (tl.Width > 0)
+                {
+                    context.ArcTo(
+                        new Point(tl.Width, 0),
+                        tl,
                         rotationAngle: 0,
                         isLargeArc: false,
                         SweepDirection.Clockwise,
@@ -116,14 +134,24 @@
         /// </summary>
         public static void ApplyRoundedClip(FrameworkElement element, CornerRadius cornerRadius)
         {
+            ApplyRoundedClip(element, cornerRadius, new Thickness(0));
+        }
+
+        /// <summary>
+        /// Applies a rounded clip to an <paramref name="element"/> that fills the inside of a
+        /// border, following the inner edge of the border stroke.
+        /// Call this whenever the element size changes.
+        /// </summary>
+        public static void ApplyRoundedClip(FrameworkElement element, CornerRadius cornerRadius, Thickness borderThickness)
+        {
             if (element == null)
             {
                 return;
             }
 
-            // Corners that are all zero or negative clear the clip instead of building a plain
-            // rectangle.
-            if (IsEmpty(cornerRadius))
+            // Corners that are all square at the inner edge of the stroke clear the clip instead
+            // of building a plain rectangle.
+            if (IsInnerEmpty(cornerRadius, borderThickness))
             {
                 element.Clip = null;
                 return;
@@ -131,7 +159,11 @@
 
             // Uses ActualWidth and ActualHeight, which are zero before layout, so the clip stays
             // null until sized.
-            element.Clip = CreateRoundedRectangleGeometry(element.ActualWidth, element.ActualHeight, cornerRadius);
+            element.Clip = CreateRoundedRectangleGeometry(
+                element.ActualWidth,
+                element.ActualHeight,
+                cornerRadius,
+                borderThickness);
         }
 
         /// <summary>
@@ -139,18 +171,28 @@
         /// </summary>
         public static void AttachRoundedClip(FrameworkElement element, CornerRadius cornerRadius)
         {
+            AttachRoundedClip(element, cornerRadius, new Thickness(0));
+        }
+
+        /// <summary>
+        /// Subscribes to Loaded and SizeChanged events to keep the clip of an element that fills
+        /// the inside of a border in sync with the inner edge of the border stroke.
+        /// </summary>
+        public static void AttachRoundedClip(FrameworkElement element, CornerRadius cornerRadius, Thickness borderThickness)
+        {
             if (element == null)
             {
                 return;
             }
 
-            // The handlers capture element and cornerRadius and are never detached, so calling
-            // this twice adds duplicate handlers, and a later radius change needs a new call.
-            element.Loaded += (s, e) => ApplyRoundedClip(element, cornerRadius);
-            element.SizeChanged += (s, e) => ApplyRoundedClip(element, cornerRadius);
+            // The handlers capture all three arguments and are never detached, so calling this
+            // twice adds duplicate handlers, and a later radius or thickness change needs a new
+            // call.
+            element.Loaded += (s, e) => ApplyRoundedClip(element, cornerRadius, borderThickness);
+            element.SizeChanged += (s, e) => ApplyRoundedClip(element, cornerRadius, borderThickness);
 
             // Initial application if already loaded
-            ApplyRoundedClip(element, cornerRadius);
+            ApplyRoundedClip(element, cornerRadius, borderThickness);
         }
 
         /// <summary>
@@ -164,6 +206,28 @@
                 && cornerRadius.BottomLeft <= 0;
         }
 
+        private static bool IsInnerEmpty(CornerRadius cornerRadius, Thickness borderThickness)
+        {
+            // Only the presence of rounding matters here, so the radii are not capped.
+            const double noCap = double.PositiveInfinity;
+
+            return GetInnerCorner(cornerRadius.TopLeft, borderThickness.Left, borderThickness.Top, noCap).Width <= 0
+                && GetInnerCorner(cornerRadius.TopRight, borderThickness.Right, borderThickness.Top, noCap).Width <= 0
+                && GetInnerCorner(cornerRadius.BottomRight, borderThickness.Right, borderThickness.Bottom, noCap).Width <= 0
+                && GetInnerCorner(cornerRadius.BottomLeft, borderThickness.Left, borderThickness.Bottom, noCap).Width <= 0;
+        }
+
+        private static Size GetInnerCorner(double radius, double sideThickness, double edgeThickness, double maxRadius)
+        {
+            // A border's radius runs along the middle of its stroke, so the inner edge is tighter
+            // by half the thickness. Sides of different width give an elliptical corner.
+            double x = Clamp(radius - (sideThickness / 2.0), maxRadius);
+            double y = Clamp(radius - (edgeThickness / 2.0), maxRadius);
+
+            // A corner that is flat on either axis has no curve left and counts as square.
+            return x > 0 && y > 0 ? new Size(x, y) : new Size(0, 0);
+        }
+
         private static double Clamp(double value, double max)
         {
             // Negative radii are treated as square corners.
